In the element view settings, the dimension and label controls do not lock consistently. For a BIM entity with some apply flag set, the dimension and frame label boxes can be ticked even when the model has no such data. With no stored entity, the bar label button can stay usable beside a locked box. Label buttons also stay open when their box is locked for missing label data or because no apply flag is set.

A box should be usable only where it can take effect, and its buttons should lock with it, so users cannot edit settings that lead nowhere.

The enabled states of the dimension and label controls come out of defaults, but no single place there decides them. The bar controls are set while the preview case is chosen, then the boxes and leader buttons are set next to their Checked values, and finally the BIM branch sets the five boxes again. Each step is sensible alone, yet a later one simply overwrites an earlier one, and that is where the states go wrong.

The clearest case is the BIM branch. By the time it runs, chk_is_dim.Enabled already holds is_dim and chk_is_frame_label.Enabled already holds frame_label, so both boxes respect whether data exists. The branch then assigns is_apply to all five boxes in one chained statement, and the availability answer is lost. What should be an additional condition acts as a replacement.

Take a BIM entity whose model has no DIM data, with IS_DIM stored as 1 and an apply value of 4. Today is_dim is false, so the box is shown unchecked and first disabled; then is_apply is true because 4 is not 0, and the box becomes enabled. The user can tick it, but the next run of defaults shows it unchecked again, since the checked value is combined with is_dim. With the new rule the box needs both the open state and the data, so it stays disabled.

The second fault is in btn_bar_label. Two assignments follow each other: the first requires a stored entity, the second requires is_bar_label, and only the second survives. With no ORIG entity, IS_BAR_LABEL at 1 and appl_iarveren at "ATH", the first gives false and the second gives true. The button ends up usable while chk_is_bar_label beside it is disabled because ret is false. Under the new rule the bar box is locked without an entity, and the button requires that same condition plus the flag, so both are locked.

The third gap is that the leader buttons for element, frame and panel labels look only at appl_iarveren. When a BIM entity has an apply value of 0, the boxes are locked but these buttons stay open, and the frame button also stays open when no label data exists. They edit leader settings for a label the user cannot switch on from here. I want each button to carry its box's condition in addition to its own. An unchecked element, frame or panel box still leaves its button usable, because setting up the leader before switching the label on is reasonable and works today.

I considered patching the faulty statements where they stand: combining is_apply with is_dim and frame_label in the BIM branch, and merging the two btn_bar_label lines. That would fix the first two cases, but it would keep the arrangement that produced them, with the answer depending on which statement runs last. Gathering the conditions first and assigning every one of these controls once, in enableControls, means no state can be overwritten halfway through. It also sets the element and panel boxes on every run, where the chained assignment touches them only for BIM.

Inside that method I compute can_frame and can_bar as local values instead of reading the Enabled property back from the boxes. In Windows Forms the getter also reflects the parents, so a box inside a disabled group reports false even when its own state was set to true. A button derived from that reading could be locked for the wrong reason and stay so after the group is enabled again.

Locking by data depends on the availability checks, and those are written out twice, once for DIM and once for LABEL, with the same four cases: no entity, elevation type, elevation model, and everything else. I bring them together in hasDimensionPart, which takes the part as an argument. Without an entity it still answers true, so the dimension and frame boxes remain usable in that situation, as they are now. The elevation model and the remaining case keep their calls to dir and xrDir, and xrDir still receives the pointer without a null test, as it does today.

The elevation type case is not quite symmetrical. For DIM the linked model is read with get and getKeyList, while LABEL goes through lobjDir. The two parts are probably stored in different ways, so I keep that distinction in modelHasPart and do not force one call onto both. The link itself is currently tested by a non-empty bim for DIM and by the return value of get for LABEL. I use the non-empty test for both, because an empty entity name gives nothing to open.

One detail in the DIM path matters precisely when there is no data. The item returned by get is used at once for getKeyList. If get returns null for a missing entry, which is likely but should be checked against the library, defaults would fail in the very case where it is supposed to lock the box. Treating a null item as no data gives the answer the rule needs, and an existing item is judged exactly as before.

The open state is worked out at the end of defaults, once the type checks have corrected apply. It is false only when appl is "BIM" and apply is 0. For any other entity, and for no entity at all, it is true and the other conditions decide alone. Using the corrected value is important, because a lock based on the raw value could disagree with the apply boxes the user sees.

The timing shifts slightly. The bar controls are set today before UpdateImage, UpdateImage2 or ClearImage is raised, and they will be set after it. Changing an enabled state does not go through action, so nothing is written to the attributes because of it. A preview handler that looked at those bar controls would see the earlier state, but that is unlikely, since the handlers receive the entity or the outline and the item as arguments. The conditions for raising the events do not change.

The dialogs that host this control set do_image and call defaults, and both keep working without any change on their side. What they notice is only that some controls are locked where they were open before. Ticking an apply flag for a BIM entity still runs defaults again, so the buttons open together with the boxes. The comment at that branch speaks only of checkboxes and has to mention the label buttons too, and the overview at the top should say where these states are decided.

Tests should pin the combinations more than the single flags. A BIM entity without DIM data keeps the dimension box locked with apply 0 and with apply 4, and one with DIM data opens it only at 4. With apply 0 the element, frame, panel and bar buttons are all locked. Without an entity, IS_BAR_LABEL at 1 must leave both the bar box and its button disabled. An ordinary entity with label data should keep an enabled frame button even while its box is unchecked, and "SCC" must still lock all four leader buttons but none of the boxes.

@@ -4,7 +4,8 @@
  * texts and decides which groups are visible from the type of the stored ORIG entity. Every
  * control event passes a fixed key to action, which writes the matching attribute and may raise a
  * preview event or re-run defaults. defaults reads the attributes and the entity's data back into
- * the checkboxes, enabled states and dimension display, and is the method that fills the controls.
+ * the checkboxes and dimension display, and is the method that fills the controls. Which of the
+ * dimension and label boxes and buttons can be used is decided in one place, enableControls.
  * While defaults runs, m_defaults_is_running makes action ignore the change events that its own
  * Checked assignments fire.
  */
@@ -437,7 +438,7 @@
                 }
                 am.att_set("APPLY", n_apply);
                 // For the BIM subtype, defaults re-runs, because there the dimension and label
-                // checkboxes are enabled only while some apply bit is set.
+                // checkboxes and the label buttons are enabled only while some apply bit is set.
                 if ("BIM" == appl)
                 {
                     this.defaults();
@@ -469,6 +470,101 @@
                     this.defaults();
                 }
             }
+        }
+
+        /// <summary>
+        /// Says whether DIMENSION data exists for one part, "DIM" or "LABEL". Without an entity it
+        /// is assumed to exist. An elevation type is answered by the model behind its BIM_MODEL
+        /// link, an elevation model by its own entry, and any other entity by xrDir.
+        /// </summary>
+        private bool hasDimensionPart(Ename entry, bool has_entry, string part)
+        {
+            if (has_entry == false)
+            {
+                return true;
+            }
+
+            bool is_type = cpl.elevationType(entry);
+            bool is_model = is_type == false && cpl.elevationModel(entry);
+            bool found = false;
+            using (DtaFilePointer dfpl = DtaFilePointer.open(
+                DtaType.XRECORD, DtaFilePointer.kReadWrite, entry))
+            {
+                object[] appls = new object[] { };
+                if (is_type == false && is_model == false)
+                {
+                    found = DalreLor.Main.xrDir(dfpl, new DataKey(new string[] { "DIMENSION", part }), ref appls);
+                }
+                else if (dfpl != null)
+                {
+                    if (is_type == true)
+                    {
+                        // Without a link there is no model, and so no data.
+                        Ename bim = new Ename();
+                        dfpl.get("BIM_MODEL", ref bim);
+                        if (!Ename.isNullOrEmpty(bim))
+                        {
+                            found = this.modelHasPart(bim, part);
+                        }
+                    }
+                    else
+                    {
+                        found = dfpl.dir(new object[] { "DIMENSION", part }, ref appls);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Looks up one DIMENSION part in a linked BIM model. "DIM" is read as an item and counts
+        /// when it has keys; "LABEL" is checked with lobjDir.
+        /// </summary>
+        private bool modelHasPart(Ename bim, string part)
+        {
+            bool found = false;
+            using (DtaFilePointer dfpl = DtaFilePointer.open(
+                DtaType.XRECORD, DtaFilePointer.kReadWrite, bim))
+            {
+                object[] ch = new object[] { };
+                if (part == "DIM")
+                {
+                    // No item means no dimension data.
+                    DataItem item = dfpl.get(new object[] { "DIMENSION", part });
+                    found = item != null && item.getKeyList(ref ch);
+                }
+                else
+                {
+                    found = dfpl.lobjDir(new object[] { "DIMENSION", part }, ref ch);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Sets the enabled state of the dimension and label boxes and of the label buttons. A box
+        /// needs is_open and whatever it works on; a button needs the same as its box plus its own
+        /// conditions. is_ldr says whether the leader buttons may be used at all.
+        /// </summary>
+        private void enableControls(Ename entry, bool has_entry, bool has_dim, bool has_label,
+            bool is_bar_label, bool is_ldr, bool is_open)
+        {
+            // Kept as values, because reading Enabled back from a box also reflects its parents.
+            bool can_frame = is_open && has_label;
+            bool can_bar = is_open && has_entry;
+
+            this.chk_is_dim.Enabled = is_open && has_dim;
+            this.chk_is_elem_label.Enabled = is_open;
+            this.chk_is_frame_label.Enabled = can_frame;
+            this.chk_is_bar_label.Enabled = can_bar;
+            this.chk_is_panel_label.Enabled = is_open;
+
+            this.btn_elem_label.Enabled = is_open && is_ldr;
+            this.btn_frame_label.Enabled = can_frame && is_ldr;
+            this.btn_panel_label.Enabled = is_open && is_ldr;
+            // The bar buttons also need bar labels switched on, and bar order an elevation type.
+            this.btn_bar_label.Enabled = can_bar && is_bar_label && is_ldr;
+            this.btn_bar_order.Enabled = can_bar && is_bar_label && cpl.elevationType(entry);
         }
 
         /// <summary>
@@ -511,58 +607,8 @@
             bool is_symbol = (n_symbol == 1);
 
             // LOGI_ELEM.IS_DIM
-            bool is_dim = false;
-            // is_dim says whether dimension data exists. With no entity it is assumed to exist.
-            // For an elevation type it follows the BIM_MODEL link and checks that model's
-            // DIMENSION/DIM keys; for an elevation model it lists the entity's own DIMENSION/DIM
-            // entry; otherwise it uses xrDir.
-            if (ret == false)
-            {
-                is_dim = true;
-            }
-            else if (cpl.elevationType(entry) == true)
-            {
-                using (DtaFilePointer dfpl = DtaFilePointer.open(
-                    DtaType.XRECORD, DtaFilePointer.kReadWrite, entry))
-                {
-                    if (dfpl != null)
-                    {
-                        Ename bim = new Ename();
-                        dfpl.get("BIM_MODEL", ref bim);
-                        if (!Ename.isNullOrEmpty(bim))
-                        {
-                            using (DtaFilePointer dfpl2 = DtaFilePointer.open(
-                                DtaType.XRECORD, DtaFilePointer.kReadWrite, bim))
-                            {
-                                DataItem item2 = dfpl2.get(new object[] { "DIMENSION", "DIM" });
-                                object[] ch = new object[] { };
-                                is_dim = item2.getKeyList(ref ch);
-                            }
-                        }
-                    }
-                }
-            }
-            else if (cpl.elevationModel(entry) == true)
-            {
-                using (DtaFilePointer dfpl = DtaFilePointer.open(
-                    DtaType.XRECORD, DtaFilePointer.kReadWrite, entry))
-                {
-                    if (dfpl != null)
-                    {
-                        object[] appls = new object[] { };
-                        is_dim = dfpl.dir(new object[] { "DIMENSION", "DIM" }, ref appls);
-                    }
-                }
-            }
-            else
-            {
-                using (DtaFilePointer dfpl = DtaFilePointer.open(
-                    DtaType.XRECORD, DtaFilePointer.kReadWrite, entry))
-                {
-                    object[] appls = new object[] { };
-                    is_dim = DalreLor.Main.xrDir(dfpl, new DataKey(new string[] { "DIMENSION", "DIM" }), ref appls);
-                }
-            }
+            // is_dim says whether dimension data exists, not whether dimensions are switched on.
+            bool is_dim = this.hasDimensionPart(entry, ret, "DIM");
             int n_is_dim = 0;
             am.att_get("IS_DIM", ref n_is_dim);
             // Any nonzero IS_DIM counts as on.
@@ -615,55 +661,8 @@
             DalreLor.Main.cfgGet(new object[] { "*DIM_LDR*", "DIMSTYLE" }, ref dimstyle);
 
             // LABEL.ELEM -------------------------------------------------------
-            bool frame_label = false;
-            // Same availability pattern as for dimensions, but with the DIMENSION/LABEL key. For
-            // elevation types, BIM_MODEL is followed only when it could be read, and lobjDir does
-            // the check.
-            if (ret == false)
-            {
-                frame_label = true;
-            }
-            else if (cpl.elevationType(entry) == true)
-            {
-                using (DtaFilePointer dfpl = DtaFilePointer.open(
-                    DtaType.XRECORD, DtaFilePointer.kReadWrite, entry))
-                {
-                    if (dfpl != null)
-                    {
-                        Ename bim = new Ename();
-                        if (dfpl.get("BIM_MODEL", ref bim) == true)
-                        {
-                            using (DtaFilePointer dfpl2 = DtaFilePointer.open(
-                                DtaType.XRECORD, DtaFilePointer.kReadWrite, bim))
-                            {
-                                object[] ch = new object[] { };
-                                frame_label = dfpl2.lobjDir(new object[] { "DIMENSION", "LABEL" }, ref ch);
-                            }
-                        }
-                    }
-                }
-            }
-            else if (cpl.elevationModel(entry) == true)
-            {
-                using (DtaFilePointer dfpl = DtaFilePointer.open(
-                    DtaType.XRECORD, DtaFilePointer.kReadWrite, entry))
-                {
-                    if (dfpl != null)
-                    {
-                        object[] appls = new object[] { };
-                        frame_label = dfpl.dir(new object[] { "DIMENSION", "LABEL" }, ref appls);
-                    }
-                }
-            }
-            else
-            {
-                using (DtaFilePointer dfpl = DtaFilePointer.open(
-                    DtaType.XRECORD, DtaFilePointer.kReadWrite, entry))
-                {
-                    object[] appls = new object[] { };
-                    frame_label = DalreLor.Main.xrDir(dfpl, new DataKey(new string[] { "DIMENSION", "LABEL" }), ref appls);
-                }
-            }
+            // frame_label says whether label data exists, in the same way as is_dim above.
+            bool frame_label = this.hasDimensionPart(entry, ret, "LABEL");
 
             // LOGI_ELEM.IS_ELEM_LABEL
             int n_is_elem_label = 0;
@@ -728,14 +727,9 @@
                 }
             }
 
-            // Three preview cases: a stored entity, an input outline, or nothing. Bar labels can
-            // be edited only in the first.
+            // Three preview cases: a stored entity, an input outline, or nothing.
             if (ret == true)
             {
-                this.chk_is_bar_label.Enabled = true;
-                // Bar order needs bar labels switched on and an elevation type.
-                this.btn_bar_order.Enabled = (is_bar_label && cpl.elevationType(entry));
-
                 if (this.do_image == true)
                 {
                     DataItem item_image = new DataItem(item);
@@ -745,8 +739,6 @@
             }
             else if (vl.len() > 0 && outl.len() > 0)
             {
-                this.chk_is_bar_label.Enabled = false;
-                this.btn_bar_order.Enabled = false;
                 if (this.do_image == true && this.UpdateImage2 != null)
                 {
                     this.UpdateImage2(vl, outl, new DataItem());
@@ -754,8 +746,6 @@
             }
             else
             {
-                this.chk_is_bar_label.Enabled = false;
-                this.btn_bar_order.Enabled = false;
                 if (this.do_image == true && this.ClearImage != null)
                 {
                     this.ClearImage(this, EventArgs.Empty);
@@ -787,24 +777,11 @@
             pb_dim_dimclrt.BackColor = dim_dimclrt_org.asColor();
             lbl_dim_layertxt.Text = dim_layer;
 
+            // Only the checked states are set here; enableControls does the enabled states below.
             chk_is_dim.Checked = is_dim_yes;
-            // Without dimension data the box cannot be switched on.
-            chk_is_dim.Enabled = is_dim;
-
             chk_is_elem_label.Checked = is_elem_label;
-
             chk_is_frame_label.Checked = is_frame_label;
-            chk_is_frame_label.Enabled = frame_label;
-
             chk_is_bar_label.Checked = is_bar_label;
-            chk_is_bar_label.Enabled = ret == true;
-
-            // The element, frame and panel leader buttons share one enabled state.
-            this.btn_elem_label.Enabled = this.btn_frame_label.Enabled = this.btn_panel_label.Enabled =
-                appl_iarveren != "SCC";
-            this.btn_bar_label.Enabled = ret == true && appl_iarveren != "SCC";
-            this.btn_bar_label.Enabled = is_bar_label && appl_iarveren != "SCC";
-
             chk_is_panel_label.Checked = is_panel_label;
 
             // Re-enables all three apply boxes before the type checks below limit them.
@@ -823,14 +800,6 @@
                 }
                 am.att_set("APPLY", apply);
                 this.chk_apply_act.Enabled = false;
-                if ("BIM" == appl)
-                {
-                    // For BIM, the dimension and label boxes are enabled only while some apply bit
-                    // is set.
-                    bool is_apply = (apply != 0);
-                    this.chk_is_dim.Enabled = this.chk_is_bar_label.Enabled = this.chk_is_elem_label.Enabled
-                        = this.chk_is_panel_label.Enabled = this.chk_is_frame_label.Enabled = is_apply;
-                }
             }
             else if (cpl.elevationModel(entry) == true)
             {
@@ -846,6 +815,12 @@
             this.chk_apply_new.Checked = 0x02 == (apply & 0x02);
             this.chk_apply_all.Checked = 0x04 == (apply & 0x04);
 
+            // For BIM, the dimension and label controls stay locked until some apply bit is set.
+            // This uses the corrected value of apply, the same one the boxes above show.
+            bool is_open = "BIM" != appl || apply != 0;
+            this.enableControls(entry, ret, is_dim, frame_label, is_bar_label,
+                appl_iarveren != "SCC", is_open);
+
             // Reset last, so every assignment above ran with the guard active.
             m_defaults_is_running = false;
         }
